Each score row holds separate S and B knowledge and thinking scores, but nothing gives their combined value. Screens that show a total column must parse the stored text themselves. The row should give the S+B totals for knowledge and thinking, plus the matching combined maximums.

Today each ItemScoreSB keeps four score strings. A setter stores a value only when it is blank, which is saved as an empty string, or when int.TryParse succeeds and the number lies between 0 and the matching maximum. Any stored value is therefore either empty or parseable text, which may include forms such as "05" or " 5". Because the values are text, any caller wanting a knowledge or thinking total across both sides has to reparse and add them. It also has to decide what a blank side means. The maximums have the same gap, since KnowledgeMaxScoreS and KnowledgeMaxScoreB are separate fields with nothing combining them.

I want read-only computed properties on the row instead of new stored fields. A stored total would have to be kept in sync in every setter, which means touching four nearly identical blocks, and it would go stale when a maximum changes. Computing on read from the backing fields has neither problem. It also leaves isEdit alone, since reading a total is not an edit. One small private helper, SumScores, handles both pairs. Because every stored value is either empty or parseable, int.TryParse is safe there. On failure it yields 0, so adding the two results is enough once at least one side parses.

The important edge case is the blank row. If both sides are blank, the total should be null, not 0, so a screen can tell "not entered" from "scored zero". If only one side has a score, the blank side counts as 0. For example, KnowledgeScoreS "05" with KnowledgeScoreB blank gives a KnowledgeScoreTotal of 5. Both blank gives null. "0" and "0" give 0, not null. With KnowledgeMaxScoreS 20 and KnowledgeMaxScoreB 10, KnowledgeMaxScoreTotal is 30. The input screen probably creates rows with S cleared and B set from scorekB2, and such a row reports scorekB2 as its knowledge total.

Existing behaviour is unchanged: setters, exceptions, stored text and the meaning of isEdit stay as they are. Tests should pin down three things. Both sides blank gives null. One blank side counts as zero. Padded text such as " 5" sums correctly.

@@ -45,6 +45,12 @@
         public int KnowledgeMaxScoreB = 0;
         public int ThinkingMaxScoreB = 0;
 
+        /// <summary>
+        /// Combined S and B maximums, matching KnowledgeScoreTotal and ThinkingScoreTotal.
+        /// </summary>
+        public int KnowledgeMaxScoreTotal => KnowledgeMaxScoreS + KnowledgeMaxScoreB;
+        public int ThinkingMaxScoreTotal => ThinkingMaxScoreS + ThinkingMaxScoreB;
+
 
         private string _KnowledgeScoreS = "";
         public string KnowledgeScoreS
@@ -191,6 +197,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Sums of the S and B scores. Null while both sides are blank; a blank side counts as 0
+        /// once the other side has a score. Reading them does not touch isEdit.
+        /// </summary>
+        public int? KnowledgeScoreTotal => SumScores(_KnowledgeScoreS, _KnowledgeScoreB);
+        public int? ThinkingScoreTotal => SumScores(_ThinkingScoreS, _ThinkingScoreB);
+
+        private static int? SumScores(string scoreS, string scoreB)
+        {
+            // 保存済みの値は空欄か数値のみ
+            bool hasS = int.TryParse(scoreS, out int s);
+            bool hasB = int.TryParse(scoreB, out int b);
+            if (!hasS && !hasB)
+            {
+                return null;
+            }
+            return s + b;
+        }
+
         /// <summary>
         /// Plain fields that none of the score setters read.
         /// </summary>
